Loading the SytaLia data fills the caller's dataset table by table as each query finishes. If a later table cannot be read, or holds two rows with the same Id, the exception leaves the dataset with new compounds, new UPRs and only some of the impact methods, the rest being absent or left from before. Nothing tells a caller which tables are current, and results computed from that mix would be wrong. A load should be all or nothing: a failed read leaves the dataset exactly as it was, and a successful one gives the same content as today.

DatosATabla receives a DatasetSytaLia and writes to it as it goes. It assigns ds.Compuestos, then ds.UPRs, then calls ds.SetMetodo once per impact method, and each of those statements runs its own query just before handing the result over. Reading and storing are interleaved, so the dataset changes long before the method knows whether the whole load will work. The comment above the first SetMetodo call admits it: an exception leaves ds holding only the earlier tables.

There are at least two ordinary ways to fail in the middle. A query can throw, for instance because a table is missing from the database file or a column does not match its entity. And ToDictionary throws an ArgumentException when two rows carry the same Id, which is purely a matter of what the data contains. Neither is noticed until the table in question is reached, and by then everything before it is already in ds.

Take a database where the table behind DatasetsEF31s has two rows with Id 12. Today Compuestos and UPRs are assigned, SetMetodo runs for HuellaHídrica, CML2001_base and Coste, and then the ToDictionary for EF31 throws. The caller gets the exception, but ds now has five fresh parts and nothing new from EF31 onwards. If ds had been filled earlier, it mixes two loads. With the reads moved ahead of the writes, the same ArgumentException comes out at the same table, and ds has not been touched at all.

The fix I want is therefore to split the method into two phases. The first reads every table into locals: a list of compounds, a list of UPRs, and an array that pairs each GEnums.Metodos value with its dictionary. The second assigns the two lists and walks the array calling SetMetodo. An array initializer evaluates all its elements before the variable receives the array, so no statement of the second phase can run unless every read has finished.

I consider catching the exception and undoing the partial work instead. That needs a way to read back and restore what ds held before, or to clear it, and it would still have to cope with a failure during the restore. Filling a second DatasetSytaLia and copying it across has a similar problem, since it means knowing every member that must be copied. Holding the results in locals needs only the two assignments and the SetMetodo calls the method already makes.

The array depends on each element having the same tuple type. The values are already upcast to object, which is what lets tables of different entities pass through SetMetodo today. The key type is whatever Id is on each entity. Since all these dictionaries go to the same SetMetodo, the Ids almost certainly share one type; if one of them differed, the array would fail to compile rather than misbehave at run time, so a build settles it.

Repeating the AsNoTracking and ToDictionary pair inside every tuple would make the array hard to scan, so I put that pair in a small private generic helper, LeerPorId. It takes the table and the Id selector and returns a Dictionary keyed by that Id with object values. Leaving the key type generic means I do not have to assert what Id is. The entity type needs the class constraint because AsNoTracking demands it, and the key gets notnull because Dictionary does. Both type arguments are inferred at each call.

The helper must materialize immediately. If it returned a query, the failure would only surface when the second phase enumerated it, and the split would achieve nothing. ToDictionary enumerates on the spot, so that holds. For the same reason the compounds and UPRs go through ToList before anything else happens: a plain local holding DatasetsCompuestos.AsNoTracking() would still be a deferred query, and it would run in the middle of the assignments.

In the second phase I keep the spread expressions for ds.Compuestos and ds.UPRs, now spreading the lists already in memory. That builds whatever collection type the properties declare, exactly as today, without my having to assume it is List. The price is one extra copy of references for two tables, which is negligible next to reading them from the database.

On a successful load nothing should look different. If the Coste table holds rows with Ids 3 and 7, SetMetodo today receives a dictionary with keys 3 and 7 whose values are those two rows, and under the new arrangement it receives the same. The queries run in the same order, and so do the writes: compounds, UPRs, then the methods from HuellaHídrica through to TRACI. Only the interleaving between the two sequences goes away.

One cost is worth stating. When an already filled dataset is loaded again, each old table can be released today as soon as its replacement arrives. Afterwards, the old content and the complete new content exist together until the second phase. For a first load there is no old content, and all tables end up in memory anyway. I accept the higher peak on reload because it is precisely what makes it possible to leave the old data standing.

The guarantee covers reading, not storing. If SetMetodo itself threw halfway through the loop, ds would still be partly updated. It probably just stores the dictionary under its method, so I do not expect that, but it should be checked. Nor does this make the change atomic for another thread reading ds during the second phase; the present code offers no such thing either, and I am not adding locking.

Some comments have to follow the behaviour. The header paragraph describing DatosATabla should say that the dataset is filled only after every query succeeds. The note about an exception leaving the earlier tables in ds becomes false and must say the opposite. The reminder that a new method needs its own SetMetodo line has to speak of an array element instead, because there is now a single SetMetodo call. Func and Dictionary also bring in System and System.Collections.Generic.

A test should pin the failure case first: fill a dataset, point the load at a database with a duplicated Id in a table near the end, such as the one for TRACI, and check that the ArgumentException arrives and that the compounds, UPRs and every method are still the earlier ones. A duplicate in the first method table is a useful second case, since the compounds and UPRs have been read by then but must not be stored. Finally, a good database should give one dictionary per method with the expected Ids, which also guards against pairing a method with the wrong table.

@@ -3,14 +3,17 @@
  * constructor builds the connection string and turns off lazy loading and automatic change
  * detection. EF Core then calls OnConfiguring on first use, which sets up no-tracking queries, the
  * connection interceptor and the SQLite provider. DatosATabla runs one query per table in
- * sequence. It stores compounds and UPRs as lists and each impact method table as a dictionary
- * keyed by Id. Dispose clears the SQLite connection pools before the base disposal.
+ * sequence and fills the dataset only once all of them have succeeded. It stores compounds and
+ * UPRs as lists and each impact method table as a dictionary keyed by Id. Dispose clears the
+ * SQLite connection pools before the base disposal.
  */
 namespace BDFuentes.BDEnMemoria.SytaLia
 {
     using DataSetsBase.Fuentes_Comunes;
     using Microsoft.Data.Sqlite;
     using Microsoft.EntityFrameworkCore;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -63,85 +66,67 @@
 
         public void DatosATabla(DatasetSytaLia ds)
         {
-            // The spread collection expression runs the query at once and materializes every row,
-            // so ds keeps no query bound to this context.
-            ds.Compuestos = [.. DatasetsCompuestos.AsNoTracking()];
+            // Every table is read before ds is touched. ToList runs the query at once and
+            // materializes every row, so a failing read shows up here and not while ds is filled.
+            var compuestos = DatasetsCompuestos.AsNoTracking().ToList();
 
-            ds.UPRs = [.. DatasetsUPRs.AsNoTracking()];
+            var uprs = DatasetsUPRs.AsNoTracking().ToList();
 
-            // ToDictionary throws if two rows share an Id. Each row is upcast to object so tables
-            // of different entity types can all pass through SetMetodo. The calls run in order, so
-            // an exception leaves ds holding only the earlier tables.
-            ds.SetMetodo(GEnums.Metodos.HuellaHídrica, DatasetsAguas.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
+            // LeerPorId throws if two rows share an Id. Each row is upcast to object so tables of
+            // different entity types fit in one array. The elements are read in order, and an
+            // exception in any of them leaves ds as it was.
+            var metodos = new[]
+            {
+                (GEnums.Metodos.HuellaHídrica, LeerPorId(DatasetsAguas, x => x.Id)),
+                (GEnums.Metodos.CML2001_base, LeerPorId(DatasetsCMLs, x => x.Id)),
+                (GEnums.Metodos.Coste, LeerPorId(DatasetsCostes, x => x.Id)),
 
-            ds.SetMetodo(GEnums.Metodos.CML2001_base, DatasetsCMLs.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
+                (GEnums.Metodos.EF31, LeerPorId(DatasetsEF31s, x => x.Id)),
+                (GEnums.Metodos.EF31_EN15804, LeerPorId(DatasetsEF31EN15804s, x => x.Id)),
+                (GEnums.Metodos.EPD_EN15804_Ecoinvent, LeerPorId(DatasetsEPDEN15804ecos, x => x.Id)),
 
-            ds.SetMetodo(GEnums.Metodos.Coste, DatasetsCostes.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
+                (GEnums.Metodos.ILCD, LeerPorId(DatasetsILCDs, x => x.Id)),
+                (GEnums.Metodos.ILCD_EN15804, LeerPorId(DatasetsILCDEN15804s, x => x.Id)),
 
-            ds.SetMetodo(GEnums.Metodos.EF31, DatasetsEF31s.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
+                (GEnums.Metodos.IPCC2001, LeerPorId(DatasetsIPCC2001s, x => x.Id)),
+                (GEnums.Metodos.IPCC2007, LeerPorId(DatasetsIPCC2007s, x => x.Id)),
+                (GEnums.Metodos.IPCC2013, LeerPorId(DatasetsIPCC2013s, x => x.Id)),
+                (GEnums.Metodos.IPCC2013_cf, LeerPorId(DatasetsIPCC2013cfs, x => x.Id)),
+                (GEnums.Metodos.IPCC2021, LeerPorId(DatasetsIPCC2021s, x => x.Id)),
+                (GEnums.Metodos.IPCC_Ecoinvent, LeerPorId(DatasetsIPCCecos, x => x.Id)),
+                (GEnums.Metodos.IPCC_OECC, LeerPorId(DatasetsIPCCoeccs, x => x.Id)),
 
-            ds.SetMetodo(GEnums.Metodos.EF31_EN15804, DatasetsEF31EN15804s.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
+                (GEnums.Metodos.ReCiPe, LeerPorId(DatasetsReCiPes, x => x.Id)),
+                (GEnums.Metodos.ReCiPe_Endpoint, LeerPorId(DatasetsReCiPe_eps, x => x.Id)),
+                (GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Agua, LeerPorId(DatasetsReCiPe_ep_eas, x => x.Id)),
+                (GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Mar, LeerPorId(DatasetsReCiPe_ep_ems, x => x.Id)),
+                (GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre, LeerPorId(DatasetsReCiPe_ep_ets, x => x.Id)),
+                (GEnums.Metodos.ReCiPe_Endpoint_Recursos, LeerPorId(DatasetsReCiPe_ep_rs, x => x.Id)),
+                (GEnums.Metodos.ReCiPe_Endpoint_Salud, LeerPorId(DatasetsReCiPe_ep_ss, x => x.Id)),
 
-            ds.SetMetodo(GEnums.Metodos.EPD_EN15804_Ecoinvent, DatasetsEPDEN15804ecos.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
+                // Each GEnums.Metodos value is paired by hand with its table here, so a new method
+                // needs its own element.
+                (GEnums.Metodos.TRACI, LeerPorId(DatasetsTRACIs, x => x.Id))
+            };
 
-            ds.SetMetodo(GEnums.Metodos.ILCD, DatasetsILCDs.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
+            // All the reads have succeeded; from here on only data already in memory is stored.
+            ds.Compuestos = [.. compuestos];
+            ds.UPRs = [.. uprs];
+            foreach (var (metodo, filas) in metodos)
+            {
+                ds.SetMetodo(metodo, filas);
+            }
+        }
 
-            ds.SetMetodo(GEnums.Metodos.ILCD_EN15804, DatasetsILCDEN15804s.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.IPCC2001, DatasetsIPCC2001s.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.IPCC2007, DatasetsIPCC2007s.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.IPCC2013, DatasetsIPCC2013s.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.IPCC2013_cf, DatasetsIPCC2013cfs.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.IPCC2021, DatasetsIPCC2021s.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.IPCC_Ecoinvent, DatasetsIPCCecos.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.IPCC_OECC, DatasetsIPCCoeccs.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.ReCiPe, DatasetsReCiPes.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.ReCiPe_Endpoint, DatasetsReCiPe_eps.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Agua, DatasetsReCiPe_ep_eas.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Mar, DatasetsReCiPe_ep_ems.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre, DatasetsReCiPe_ep_ets.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Recursos, DatasetsReCiPe_ep_rs.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            ds.SetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Salud, DatasetsReCiPe_ep_ss.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
-
-            // Each GEnums.Metodos value is paired by hand with its table here, so a new method
-            // needs its own SetMetodo line.
-            ds.SetMetodo(GEnums.Metodos.TRACI, DatasetsTRACIs.AsNoTracking()
-                .ToDictionary(x => x.Id, y => y as object));
+        /// <summary>
+        /// Reads a whole table at once into a dictionary keyed by the selected Id.
+        /// </summary>
+        private static Dictionary<TId, object> LeerPorId<TEntidad, TId>(
+            IQueryable<TEntidad> tabla, Func<TEntidad, TId> id)
+            where TEntidad : class
+            where TId : notnull
+        {
+            return tabla.AsNoTracking().ToDictionary(id, y => y as object);
         }
     }
 }
